The four store operations (List, Get, Save and Remove) each repeat, by hand, the same steps: read the shared file, replace a null result with an empty list, split out the current user's entries, and match an entry by server name. The copies already differ slightly in shape and in which parts are guarded. A future change to the rule for who owns an entry, or for how a server is matched, would have to be made four times and kept in step. Each rule should be defined once and shared by all four operations. Nothing a caller sees should change: results, order, error codes and file contents stay as they are.

Every public store operation in this class starts the same way. List, Get, Save and Remove each call Read, check for null and substitute a new list, then filter on Environment.UserName.Equals(t.AccessedBy). That filter sits inside an inner try whose catch falls back to an empty list, and it runs only when the list is non-empty. Save and Remove also compute the other users' entries with the negated predicate. Get, Save and Remove then look up one entry with t.Server.Equals(...). That is four copies of the ownership rule, and three copies of the matching rule, pasted into methods that otherwise do quite different things.

The copies are not quite identical, which is the real weakness. In Save and Remove the "others" filter runs outside the guarded try. In List and Get it is not computed at all. The guarded filter in List carries its explanatory comment, but the one in Remove has none. The ownership rule has real consequences, and the field documentation for accessedBy spells them out: a null AccessedBy never matches, so such entries count as another user's. Anyone who later wants to change that rule, for example to compare user names without regard to case, has to find and change six predicates. Missing one would make Save keep an entry in both halves or in neither. That could duplicate or silently drop another user's data in a file every Windows user on the machine shares.

So this is a rewrite of the shared part of the store operations rather than new behaviour. I want one place that turns the file into a list, one definition of "belongs to the current user", one way to split the entries into the user's and the others', and one way to find an entry by server. The four operations then read as what they actually do: filter and limit, look up, replace and append, or drop.

I split this into small private helpers rather than one method that returns both halves through an out parameter. That is deliberate. List and Get never computed the other users' entries. If they started doing so through a shared helper, the unguarded "others" filter would run in those methods too. A failure there would then become a code 21 or 22 error where today the guarded filter would quietly yield an empty list. Small helpers let each operation call exactly the pieces it called before.

ReadAll wraps Read and the null-to-empty substitution, and keeps Read's failure behaviour untouched. A SerializationException or DatabaseException still reaches each operation's own catch blocks, which map it to 21, 22, 23 or 24 as before. IsCurrentUser holds the single Environment.UserName.Equals(connection.AccessedBy) comparison. CurrentUserEntries keeps the exact guard structure of the current inline code. It filters only when the input has entries, turns any exception from the filter into an empty list, and otherwise returns a new empty list. OtherUserEntries is the negation and is deliberately left unguarded, as the "others" line in Save and Remove is today. A failure there should reach the caller's handlers rather than throw away other users' entries, and I say so in its comment. FindByServer is the FirstOrDefault with the case-sensitive Server.Equals.

One small difference is worth thinking through. CurrentUserEntries always returns a fresh List<RemoteConnection>, even for an empty file. Today an empty file leaves Save and Remove working on whatever collection Read handed back. That is probably already a List from DeserializeList, or the new List created after a null result. Returning a fresh List means Add and Remove are always safe on the user's part, whatever type the deserializer produces. For List with an empty file, the caller still gets an empty IList, just as now, and the select branch is skipped because its Count is 0.

Save keeps its order of work: compute the others first, then the user's entries, then look up this record's Server. I collapse the if/else, where both branches ended in servers.Add(this), into a conditional Remove followed by an unconditional Add. This is the same sequence of calls on the list. Both existing comments, about the remove-then-append reordering and about AccessedBy being stored as carried, stay attached to the lines they describe. To keep the final Write(others.Concat(servers).ToList()) line untouched, I name the full read result all and keep servers for the user's part in both Save and Remove.

Remove keeps its habit of replacing the parameter with the stored instance that has the same Server. That still goes through remoteConnection.Server before the lookup, so a null argument throws a NullReferenceException inside the outer try and ends as code 24, exactly as now. Likewise a stored entry with a null Server still throws inside FindByServer and ends as the operation's generic code. I am only relocating the lookup, not guarding it.

Take a worked example. Suppose the file holds s1 saved by alice, s2 saved by bob and s3 saved by alice, in that order, and the process runs as alice. Today List(DataSelection.All) filters to s1 and s3 in file order, and afterwards it does the same, because CurrentUserEntries preserves Where's order. Saving s1 today yields others [s2] and servers [s3, s1] after remove-then-append, so the file becomes s2, s3, s1. Afterwards all holds the three entries, others is [s2], servers goes from [s1, s3] to [s3] to [s3, s1], and the written file is again s2, s3, s1.

A second case is the empty or missing-content file with Read returning null. Today Save builds a new list, skips the filter because Count is 0, and appends this. Afterwards ReadAll gives an empty list, both helpers give empty lists, and this is appended. The written file holds just the one record in both versions. Get("s9") with no match returns null before and after, through FirstOrDefault.

The select logic in List stays exactly as it is. It orders by AccessedOn descending, caps at the byte value of the selection, and casts Count only when it is below the request. It now starts from the list that CurrentUserEntries returns. The comment that lived above the inline filter in List moves onto the helper, where it now describes the behaviour for all callers. Get keeps its comment about not finding another user's servers, now above the single call. The class header still describes the behaviour correctly, since each operation still reads the whole file and keeps only the current user's entries, so it needs no change.

The existing tests should pass unchanged, because nothing observable moves. There are twelve saved entries for the current user, the Recent10 ordering, Get after Remove returning null, the count dropping to eleven, and the stored JSON readable as an array. They should still pin this down. I would add one case that seeds the file with an entry whose AccessedBy belongs to someone else and one whose AccessedBy is null. The case then calls Save and Remove for the current user and asserts that both foreign entries survive, in front of the current user's entries. That is exactly the invariant the duplicated predicates could drift apart on, and it is now enforced by one pair of helpers. A second small case should check that saving into an empty file yields a single stored entry. That covers the path where the fresh list from CurrentUserEntries is appended to.

@@ -99,6 +99,20 @@
         }
 
         /// <summary>
+        /// Reads every stored remote connection, whoever it belongs to.
+        /// </summary>
+        /// <returns>The stored remote connections, or an empty list when the file holds none.</returns>
+        private IList<RemoteConnection> ReadAll()
+        {
+            // Read may give null when deserialization yields nothing; callers always get a list.
+            var servers = Read();
+            if (servers == null)
+                servers = new List<RemoteConnection>();
+
+            return servers;
+        }
+
+        /// <summary>
         /// Writes the remote connections to the file system.
         /// </summary>
         /// <param name="servers">A list of remote connections to write.</param>
@@ -220,6 +234,65 @@
         }
 
         /// <summary>
+        /// Tells whether a remote connection belongs to the Windows user running this process.
+        /// </summary>
+        /// <param name="connection">The remote connection to check.</param>
+        /// <returns>TRUE if AccessedBy equals the current user name; FALSE otherwise.</returns>
+        private static bool IsCurrentUser(RemoteConnection connection)
+        {
+            // Case-sensitive string Equals, so a null AccessedBy never matches.
+            return Environment.UserName.Equals(connection.AccessedBy);
+        }
+
+        /// <summary>
+        /// Selects the current user's remote connections, in file order.
+        /// </summary>
+        /// <param name="servers">Every stored remote connection.</param>
+        /// <returns>A new list the caller may change freely.</returns>
+        private static List<RemoteConnection> CurrentUserEntries(IList<RemoteConnection> servers)
+        {
+            // Filtering happens only when the file held entries; if the filter throws, the
+            // result becomes an empty list instead of an error.
+            if (servers.Count > 0)
+            {
+                try
+                {
+                    return servers.Where(t => IsCurrentUser(t)).ToList();
+                }
+                catch
+                {
+                    return new List<RemoteConnection>();
+                }
+            }
+
+            return new List<RemoteConnection>();
+        }
+
+        /// <summary>
+        /// Selects the remote connections that belong to other users, in file order.
+        /// </summary>
+        /// <param name="servers">Every stored remote connection.</param>
+        /// <returns>A new list of the entries that must be written back unchanged.</returns>
+        private static List<RemoteConnection> OtherUserEntries(IList<RemoteConnection> servers)
+        {
+            // Unlike CurrentUserEntries this is not guarded, so a failure reaches the caller's
+            // handlers instead of silently dropping other users' data.
+            return servers.Where(t => !IsCurrentUser(t)).ToList();
+        }
+
+        /// <summary>
+        /// Finds a remote connection by server name.
+        /// </summary>
+        /// <param name="servers">The remote connections to search.</param>
+        /// <param name="server">Name of the server, can be a full name.</param>
+        /// <returns>The first matching remote connection, or null.</returns>
+        private static RemoteConnection FindByServer(IList<RemoteConnection> servers, string server)
+        {
+            // Exact, case-sensitive comparison on Server; null when no entry matches.
+            return servers.FirstOrDefault(t => t.Server.Equals(server));
+        }
+
+        /// <summary>
         /// Lists the remote connections.
         /// </summary>
         /// <param name="select">Type: enumeration.
@@ -229,23 +302,9 @@
             IList<RemoteConnection> list = null;
             try
             {
-                list = Read();
-                if (list == null)
-                    list = new List<RemoteConnection>();
-
-                // Filtering happens only when the file held entries; if the filter throws, the
-                // result becomes an empty list instead of an error.
-                if (list.Count > 0)
-                {
-                    try
-                    {
-                        list = list.Where(t => Environment.UserName.Equals(t.AccessedBy)).ToList();
-                    }
-                    catch
-                    {
-                        list = new List<RemoteConnection>();
-                    }
-                }
+                // Only the current user's entries are kept; an empty file or a throwing filter
+                // gives an empty list instead of an error.
+                list = CurrentUserEntries(ReadAll());
 
                 // With DataSelection.All the current user's entries come back in file order; any
                 // other value is cast to a byte and used as the maximum count of most recent
@@ -298,27 +357,13 @@
             RemoteConnection remoteConnection = null;
             try
             {
-                var servers = Read();
-                if (servers == null)
-                    servers = new List<RemoteConnection>();
-
-                if (servers.Count > 0)
-                {
-                    try
-                    {
-                        // Only the current user's entries are searched, so a server saved by
-                        // another user on this machine is not found.
-                        servers = servers.Where(t => Environment.UserName.Equals(t.AccessedBy)).ToList();
-                    }
-                    catch
-                    {
-                        servers = new List<RemoteConnection>();
-                    }
-                }
+                // Only the current user's entries are searched, so a server saved by another
+                // user on this machine is not found.
+                var servers = CurrentUserEntries(ReadAll());
 
                 // The match is an exact, case-sensitive comparison on Server; null is returned
                 // when no entry matches.
-                remoteConnection = servers.FirstOrDefault(t => t.Server.Equals(server));
+                remoteConnection = FindByServer(servers, server);
             }
             catch (SerializationException ex)
             {
@@ -346,42 +391,26 @@
         {
             try
             {
-                var servers = Read();
-                if (servers == null)
-                    servers = new List<RemoteConnection>();
-
+                var all = ReadAll();
                 // Other users' connections are written back unchanged.
-                var others = servers.Where(t => !Environment.UserName.Equals(t.AccessedBy)).ToList();
-                // Filtering is skipped on an empty file; a throwing filter leaves the user with an
-                // empty list, which is then written back together with the other users' entries.
-                if (servers.Count > 0)
-                {
-                    try
-                    {
-                        servers = servers.Where(t => Environment.UserName.Equals(t.AccessedBy)).ToList();
-                    }
-                    catch
-                    {
-                        servers = new List<RemoteConnection>();
-                    }
-                }
+                var others = OtherUserEntries(all);
+                // An empty file or a throwing filter leaves the user with an empty list, which is
+                // then written back together with the other users' entries.
+                var servers = CurrentUserEntries(all);
 
                 // The current user's entries are matched to this record only by Server, so the
                 // other fields of an existing entry are replaced as a whole.
-                var already = servers.FirstOrDefault(t => t.Server.Equals(Server));
+                var already = FindByServer(servers, Server);
                 if (already != null)
                 {
                     // Removing and then appending moves an updated entry to the end of the user's
                     // part of the file, for example a list A, B, C saving B becomes A, C, B.
                     servers.Remove(already);
-                    // The record is stored with whatever AccessedBy it carries; if that is not the
-                    // current user name, later List and Get calls from this user will not see it.
-                    servers.Add(this);
-                }
-                else
-                {
-                    servers.Add(this);
-                }
+                }
+
+                // The record is stored with whatever AccessedBy it carries; if that is not the
+                // current user name, later List and Get calls from this user will not see it.
+                servers.Add(this);
 
                 // Other users' entries come first and the current user's follow, so each save
                 // changes file order but never drops another user's data.
@@ -412,27 +441,14 @@
         {
             try
             {
-                var servers = Read();
-                if (servers == null)
-                    servers = new List<RemoteConnection>();
-
+                var all = ReadAll();
                 // Other users' connections are written back unchanged.
-                var others = servers.Where(t => !Environment.UserName.Equals(t.AccessedBy)).ToList();
-                if (servers.Count > 0)
-                {
-                    try
-                    {
-                        servers = servers.Where(t => Environment.UserName.Equals(t.AccessedBy)).ToList();
-                    }
-                    catch
-                    {
-                        servers = new List<RemoteConnection>();
-                    }
-                }
+                var others = OtherUserEntries(all);
+                var servers = CurrentUserEntries(all);
 
                 // The parameter is replaced by the stored instance that has the same Server, so a
                 // separate object with only Server set is enough to remove an entry.
-                remoteConnection = servers.FirstOrDefault(t => t.Server.Equals(remoteConnection.Server));
+                remoteConnection = FindByServer(servers, remoteConnection.Server);
                 if (remoteConnection != null)
                 {
                     servers.Remove(remoteConnection);
